The credits roll can only be steered with the gamepad triggers. Left pulls it back, right speeds it up, and with no input it creeps forward. A player on the keyboard can close the credits with Escape but has no way to scroll them. Anyone looking for a name has to wait for the whole roll, or wait for it to loop.

Holding the Up and Down arrow keys should work like a full pull on the left and right triggers. Gamepad behaviour must stay exactly as it is. The keys that close the screen stay the same.

Today Update reads `GamePad.GetState(BeingGlobals.playerIndex)` and changes `position` in one of two ways. If `Triggers.Left` is non-zero, it adds `MathHelper.Lerp(0.0f, -10.0f, left)`. Otherwise it adds `MathHelper.Lerp(1.0f, 10.0f, right)`. After that the value wraps into the range 0 to `720 + font.LineSpacing * lines.Count`. So the roll always moves forward one pixel per update with no input. A full right trigger moves it ten pixels. Any left trigger wins and moves it back by up to ten.

The keyboard matters to this screen only in HandleInput, where `Keys.Escape` closes it. That leaves a gap. A keyboard player can leave the credits but cannot speed them up or rewind them. I want the arrow keys to give the same control the triggers give.

I could have made the keys add a fixed step in their own branch. That would mean a third copy of the scroll numbers, and it would raise a question the triggers already answer: what happens when a key and a trigger are both held? Instead I turn the keys into trigger values. A held Up arrow counts as a left trigger of 1.0. A held Down arrow counts as a right trigger of 1.0. The existing rule then runs once on the merged values. The result is a single formula and a single precedence rule for every kind of input.

I also move the rule into a small static helper that takes a back amount and a forward amount and returns the pixel step. I pull the two speeds into named constants, `idleSpeed` and `maxSpeed`, with values 1 and 10. Those numbers were written inline in both Lerp calls. Once the keys depend on "a full pull", naming the speeds makes clear that keys and triggers share the same top speed. The helper keeps the `back != 0` test exactly as the old `Triggers.Left != 0` test read, so backward input still wins over forward input.

For reading keys I use `Keyboard.GetState()` next to the existing `GamePad.GetState` call. Update already polls the gamepad directly rather than going through InputState, so polling the keyboard the same way matches the file. HandleInput uses `input.IsNewKeyPress`, but that reports only new presses. Scrolling should continue for as long as the key is held, so a state poll is the right tool. I use the parameterless overload because it is the plain desktop keyboard. The `Keys` enum comes from the Input namespace, which is already imported, so no import changes.

Here is how the merge works. If Up is held, `back` becomes 1.0 whatever the left trigger reads. If Down is held, `forward` becomes 1.0. A partial trigger pull is never weakened by this, because the key only ever raises the value to a full pull. If both Up and Down are held, `back` is 1.0 and the helper returns `Lerp(0, -10, 1)` = -10. That is the same outcome as holding both triggers today, where the left one wins.

Some example values. With no input under the current lines, the step is `Lerp(1, 10, 0)` = 1. Under the new lines, back and forward are both 0, the helper takes its forward branch, and the step is still 1. With the left trigger at 0.5 and nothing else, the step is -5 before and after. With Down held and the right trigger at 0.3, the current code gives `Lerp(1, 10, 0.3)` = 3.7 because it ignores the key. The new code gives `Lerp(1, 10, 1)` = 10. With Up held and the right trigger fully pulled, the current code gives 10 forward. The new code gives -10, because the held key counts as a left pull and left wins.

The wrap logic after the step is unchanged. Suppose `position` is 5 and Up is held. The step of -10 brings it to -5, and the `else if (position < 0)` branch adds `720 + font.LineSpacing * lines.Count` to jump near the end of the roll. That is what a full left trigger already does at the same spot. Draw is untouched. It only turns `position` into a row index and an offset, so keyboard scrolling looks the same as trigger scrolling.

One edge case is that the scroll step does not check focus, just as the trigger reading does not today. If another screen covers the credits and uses the arrow keys, the credits would probably scroll underneath it. The triggers already behave that way, so I keep the keys consistent rather than adding a focus rule that only one input would follow. Another edge case is that arrow keys must not close the screen. HandleInput lists Escape and eight gamepad buttons, and I leave that list alone. I only add a sentence to its comment so nobody later adds arrows there by mistake.

Comments have to stay true. The file's header describes how the roll moves, and the Update comment explains the trigger rule with its numbers. Both get updated to mention the arrow keys, and the Update comment refers to the named speeds. The class summary "Scrolls the credits." still holds, so I leave it.

Callers do not change. The main menu and the second ending screen both construct the screen with `new CreditsScreen()`, and the ending test only looks it up by type, so the public surface stays the same. The new members are private: two constants and a static helper.

A test should pin down the helper directly. Inputs (0, 0) give 1, (0, 1) gives 10, (0.5, 0) gives -5, and (1, 1) gives -10. Those confirm that idle speed, top speed and left-wins precedence match the old inline code. If the test harness can inject keyboard state, it should also check that holding Down for one update moves `position` by 10 instead of 1.

@@ -2,8 +2,10 @@
  * Credit rows are built once in the constructor as text plus a color, then drawn centred at x 640
  * and scrolled upward from the bottom of a 1280 by 720 screen. position is a pixel distance that
  * Update advances each frame and wraps, so the roll repeats. Draw turns that distance into a row
- * index and a sub-row offset. While the screen has focus, Update keeps a single music cue playing,
- * and any of several buttons or Escape closes the screen.
+ * index and a sub-row offset. The gamepad triggers, or the Up and Down arrow keys held as a full
+ * pull on the matching trigger, speed the roll up or run it backwards. While the screen has
+ * focus, Update keeps a single music cue playing, and any of several buttons or Escape closes the
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// sits at the bottom edge of the screen.
         /// </summary>
         float position;
+        /// <summary>
+        /// Pixels per update: with no input the roll moves idleSpeed forward, and a full trigger
+        /// pull or a held arrow key moves it maxSpeed in either direction.
+        /// </summary>
+        const float idleSpeed = 1.0f;
+        const float maxSpeed = 10.0f;
         /// <summary>
         /// Colors used for the game title row and for the section headings.
         /// </summary>
@@ -190,17 +198,22 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // scroll with the triggers
+            // scroll with the triggers or the arrow keys
             GamePadState currentState = GamePad.GetState(BeingGlobals.playerIndex);
-            // Any pull on the left trigger wins and scrolls back by up to 10 pixels, so a half
-            // pull gives -5. Otherwise Lerp(1, 10, right) always moves forward at least 1, so the
-            // roll runs with no input and reaches 10 at full right trigger. The wrap bound is one
-            // screen height plus the height of all rows, the point at which the last row has risen
-            // past the top.
-            if (currentState.Triggers.Left != 0)
-                position += MathHelper.Lerp(0.0f, -10.0f, currentState.Triggers.Left);
-            else
-                position += MathHelper.Lerp(1.0f, 10.0f, currentState.Triggers.Right);
+            KeyboardState keyState = Keyboard.GetState();
+            // A held Up arrow counts as a full left trigger and a held Down arrow as a full right
+            // trigger; otherwise the trigger values are used as they are.
+            float back = currentState.Triggers.Left;
+            float forward = currentState.Triggers.Right;
+            if (keyState.IsKeyDown(Keys.Up))
+                back = 1.0f;
+            if (keyState.IsKeyDown(Keys.Down))
+                forward = 1.0f;
+            // Any backward input wins and scrolls back by up to maxSpeed, so a half pull gives
+            // -5. Otherwise the roll moves forward at least idleSpeed, so it runs with no input
+            // and reaches maxSpeed at full forward input. The wrap bound is one screen height
+            // plus the height of all rows, the point at which the last row has risen past the top.
+            position += ScrollStep(back, forward);
 
             // if we scroll past the end of the credits, loop around to the beginning
             if (position > 720 + font.LineSpacing * lines.Count)
@@ -228,10 +241,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns backward and forward amounts between 0 and 1 into a scroll step in pixels. Any
+        /// backward amount wins over forward, as the left trigger always has.
+        /// </summary>
+        static float ScrollStep(float back, float forward)
+        {
+            if (back != 0)
+                return MathHelper.Lerp(0.0f, -maxSpeed, back);
+            return MathHelper.Lerp(idleSpeed, maxSpeed, forward);
+        }
+
         public override void HandleInput(InputState input)
         {
             // Any of eight gamepad buttons for the configured player, or the Escape key, closes
-            // the credits.
+            // the credits. The arrow keys only scroll, in Update, and never close the screen.
             if (input.IsNewButtonPress(Buttons.A, BeingGlobals.playerIndex) ||
                 input.IsNewButtonPress(Buttons.B, BeingGlobals.playerIndex) ||
                 input.IsNewButtonPress(Buttons.X, BeingGlobals.playerIndex) ||
